Asking for one message can build two popups. Each overload that shows a message asks for the popup once to test it and again to use it, and every one of those requests may create a new popup when the current one does not report itself enabled. If a fresh popup is not enabled until it is shown, the tested one is left behind unused and a second one carries the message. One request should test and show the very same popup. Texts, buttons, callbacks, levels, award types and the behaviour without a UI window must stay as they are.

The weakness is in how the overloads use the view property. Each has the same shape: it compares view with null, then calls view.Show with its arguments. That reads like one object being checked and then used, but view is not a plain field. Its getter tests whether _view is null or whether _view.MessageEnabled is false, and when either holds it goes on to instantiate a new popup. So the check and the call are two separate requests, and each is able to create something.

Whether this goes wrong depends on what a newly created popup answers for MessageEnabled. If it already answers true, the second read returns the same object and nobody notices. If it answers false until Show has run on it, the second read finds a popup that looks dismissed and replaces it. I still have to check MessagerView to know which of the two applies today. Either way the controller should not rely on it, because nothing in these overloads says that a fresh popup must already be enabled between the test and the call.

Take Show("Notice", "Saved", null) with no popup yet and a prefab that starts with MessageEnabled false. Under the present lines the null check creates popup A and passes. The call then reads view again, finds A not enabled, creates popup B and shows the message on B with level 0. A is never told to show anything and the controller no longer refers to it, so it probably stays in the scene as a stray object. With a single read, A is created, tested and shown, and B never exists.

The same input with a prefab that starts with MessageEnabled true gives one popup under the present lines and one under the new ones, carrying the same title, content and level 0. So the change makes no difference where things already work. It only takes away the dependence on a flag that these methods never look at themselves.

The remedy is to take the popup into a local at the top of each showing method and use that local for both the test and the call. Eight methods have the pattern: the parameterless Show, the two-argument ShowPro that passes 10, the three- and four-argument text overloads, the ShowPro with localized labels, the ShowPro with custom labels, the Show with two label strings, and the award list overload. I want all of them done together, since leaving one out would keep the fault alive for whichever screens use that overload.

I consider fixing it inside the getter instead. The getter cannot tell a popup that has been dismissed from one that has not been shown yet, because both would have MessageEnabled false. It would need extra state recording whether the current popup has been used, and that state would have to be kept right by every method that shows something and by any outside code that reads view directly. Setting MessageEnabled from here is no better, as that flag belongs to the popup and may mean more to it than it does to this class. Reading once is smaller and adds no state.

The award list overload deserves a careful look because it has two calls, one for type -1 and one for any other value. Only one branch runs, so today it also makes two reads per request. For type 2 the else branch passes 2 and for the default it passes -1, and both stay that way. I leave the branches alone, since merging them has nothing to do with which popup is used.

The case without a UI window must not move either. When view comes back null, the local is null, the test fails, and the plain overloads still log " MessagerView is null". The two ShowPro overloads that take a level from the caller stay silent as they are now. In the localized one, the confirm and cancel labels are still looked up only inside the guarded block, so no lookup happens when there is nothing to show.

No signature changes, which matters because GlobalManager keeps a MessageController and calls Show on it. The view property stays public and keeps its rule for when a popup is replaced. I do want a remark next to that rule, because the trap is invisible at the place where view is read: the next overload somebody writes would most likely copy the old check-then-call shape.

A test should use a popup whose MessageEnabled is false until it is shown, call each overload once, and assert that exactly one popup has been created and that it is the one that received the message. A second case should mark that popup as dismissed and show again, expecting one further popup and no more. A third should call an overload while the popup is still enabled and expect it to be reused, so that the fix does not drift into always creating a new one.

@@ -20,9 +20,10 @@
 
 	public void Show()
 	{
-		if (view != null)
+		MessagerView popup = view;
+		if (popup != null)
 		{
-			view.Show();
+			popup.Show();
 		}
 		else
 			Debug.Log(" MessagerView is null");
@@ -55,28 +56,31 @@
 	{
 		// Like the other overloads, this one logs instead of showing when no UI window
 		// exists.
-		if (view != null)
+		MessagerView popup = view;
+		if (popup != null)
 		{
 			// Same as the plain content overload, except the level passed to the view is 10.
-			view.Show(string.Empty, content, actionOK,10);
+			popup.Show(string.Empty, content, actionOK,10);
 		}
 		else
 			Debug.Log(" MessagerView is null");
 	}
 	public void Show(string title, string content, Action actionOK)
 	{
-		if (view != null)
+		MessagerView popup = view;
+		if (popup != null)
 		{
-			view.Show(title, content, actionOK,0);
+			popup.Show(title, content, actionOK,0);
 		}
 		else
 			Debug.Log(" MessagerView is null");
 	}
 	public void Show(string title, string content, Action actionOK,Action actionCanel)
 	{
-		if (view != null)
+		MessagerView popup = view;
+		if (popup != null)
 		{
-			view.Show(title, content, actionOK,actionCanel,0);
+			popup.Show(title, content, actionOK,actionCanel,0);
 		}
 		else
 			Debug.Log(" MessagerView is null");
@@ -94,24 +98,27 @@
 	{
 		// Button labels come from the localization keys confirm and cancel; if the view is null,
 		// nothing is shown and nothing is logged.
-		if (view != null)
+		MessagerView popup = view;
+		if (popup != null)
 		{
-			view.Show(title, content,LocalizationManager.GetInstance.Get("confirm"),LocalizationManager.GetInstance.Get("cancel"), actionOK,actionCanel,level);
+			popup.Show(title, content,LocalizationManager.GetInstance.Get("confirm"),LocalizationManager.GetInstance.Get("cancel"), actionOK,actionCanel,level);
 		}
 	}
     //为功勋遗迹放加了字符串自定义
     public void ShowPro(string title, string content, Action actionOK, Action actionCanel,string strOK,string strCancel, int level)
     {
-        if (view != null)
+        MessagerView popup = view;
+        if (popup != null)
         {
-            view.Show(title, content, strOK, strCancel, actionOK, actionCanel, level);
+            popup.Show(title, content, strOK, strCancel, actionOK, actionCanel, level);
         }
     }
     public void Show(string title, string content, string strLabel1, string strLabel2, Action actionOk, Action actionCacel = null)
     {
-        if (view != null)
+        MessagerView popup = view;
+        if (popup != null)
         {
-            view.Show(title, content, strLabel1, strLabel2, actionOk, actionCacel, 0);
+            popup.Show(title, content, strLabel1, strLabel2, actionOk, actionCacel, 0);
         }
         else
             Debug.Log(" MessagerView is null");
@@ -119,16 +126,17 @@
 
 	public void Show(string title, List<Award> list, Action actionOK, int type = -1)
 	{
-		if (view != null)
+		MessagerView popup = view;
+		if (popup != null)
 		{
 			// type is passed through unchanged; -1 is the default for award lists.
 			if (type == -1)
 			{
-				view.Show( title, list, actionOK, -1);
+				popup.Show( title, list, actionOK, -1);
 			}
 			else
 			{
-				view.Show(title, list, actionOK, type);
+				popup.Show(title, list, actionOK, type);
 			}
 		}
 		else
@@ -142,6 +150,9 @@
 		{
 			// MessageEnabled set to false marks a popup that has been dismissed, so a new one is
 			// instantiated rather than reused.
+			// Every read runs this test again, also for a popup that was created a moment ago and
+			// has not been shown yet. Read view once per message and keep the result in a local,
+			// otherwise the popup that was checked may not be the one that is shown.
 			if (_view == null || _view.MessageEnabled == false)
 			{
 				GameObject window = UIManager.getGameObject ();
